A function description offered to the condition builder cannot be inspected. Anything that binds to it or examines it through the .NET component model (a property grid, a data binding, TypeDescriptor) gets a NotImplementedException, and so does any read of its attribute values or its values. Inspecting one should work as for any ordinary object: its real attributes, class name, converter, events and properties are reported, and it counts as the owner of its properties. It should present itself as having no attribute values and no values, through read-only empty collections, and looking up any attribute should give null.

The function description has fifteen members that exist only in outline. Three of them, AttributeValues, Values and the indexer by IAttribute, belong to the attribute side of the object. The other twelve, from GetAttributes to GetPropertyOwner, are the questions the .NET component model asks of an object that describes itself. Each has a correct signature and a body that does nothing but throw NotImplementedException.

The twelve component model members have exactly the shape of ICustomTypeDescriptor, and the class probably picks that interface up through one of the interfaces it implements. That is what makes the stubs harmful. When an object carries that interface, TypeDescriptor stops using reflection and asks the object instead. An object that offers no descriptor at all would be inspected without trouble, whereas this one promises answers and then throws. Even a caller that only wants the list of properties is stopped at the first question.

A concrete case is TypeDescriptor.GetProperties called on a function description. Today the call is probably routed to the parameterless GetProperties, which throws, so the caller gets an exception and no collection. With the new body the same call returns the property descriptors that reflection finds on the type. GetClassName behaves alike: it throws now, and afterwards it gives the full name of the class, which is what a property grid likes to put in its header.

The simplest correct source for these answers is TypeDescriptor itself. Every one of the questions, apart from the property owner, has a static counterpart there that takes the object and a flag called noCustomTypeDesc. Passing true tells it to ignore any descriptor the object supplies and to work from the type and its metadata. That is the standard behaviour an ordinary class gets for free, and the function description has no special answer to give, so I want precisely that and nothing invented on top.

The flag is not optional. If I call the overloads without it, TypeDescriptor sees that the object describes itself, calls back into the same member, and the two call each other until the stack overflows. That would be worse than the present exception, because a stack overflow cannot be caught. The risk deserves a remark in the header comment and another beside the first of these members, so that nobody later drops the argument as redundant.

GetPropertyOwner is the one member without a useful static counterpart. It asks which object holds the value behind a given property descriptor. Since all descriptors handed out here come from reflection over this very object, the answer is the object itself, whatever descriptor is passed. Returning null instead would leave a grid with nothing to read from or write to.

An alternative is to remove the descriptor members and let reflection take over. I reject it because the interfaces the class implements probably demand them, and because other code may call them directly. Another is to build the property list by hand, choosing which members to show. Nothing in the class says that some properties should be hidden, and a hand-kept list would fall behind as soon as a property is added. Delegating follows the type automatically and also respects any metadata attributes put on it.

The attribute side has to change together with the descriptor side. Once GetProperties works, AttributeValues and Values are themselves among the properties it lists, being public and parameterless. A consumer that walks the list and reads each value would hit the same NotImplementedException one step later, so repairing only the descriptor members would move the failure and not remove it.

For these two I return empty arrays. The header describes a variable description that carries a parameter list, a presentation type and tags, and no store of attribute values is mentioned, so an empty collection is the truthful answer. Returning null would oblige every caller to guard before enumerating. An array seen as ICollection reports itself as read-only and throws NotSupportedException from Add, so an attempt to store something is refused openly. A fresh List would accept the item and lose it at the next read, since the getter would build another one.

The indexer then follows from the empty collection. If there are no attribute values, looking one up cannot succeed, whichever attribute is given. I return null for that. Throwing a not-found exception is conceivable, but an absent attribute is the only possible outcome on this object and therefore hardly exceptional. Whether every consumer of the indexer treats null as absent still has to be checked, because a caller that dereferences the result blindly would see a null reference where it now sees NotImplementedException.

Worked through with values, reading Values.Count throws today and gives 0 afterwards, and a foreach over AttributeValues throws today and runs zero times afterwards. Calling GetEvents with a filter array throws today, while the new body passes the array on and returns only the events that match it. The filtered overloads of GetEvents and GetProperties must really forward their argument. A property grid usually asks for browsable members only, and dropping the filter would show it members that were marked as hidden.

Some answers may legitimately be null, and that is no fault. GetComponentName has a name to give only for a component placed on a site, so for this object I expect null. GetDefaultEvent, GetDefaultProperty and GetEditor also give null when the type declares nothing suitable. The component model expects this from any ordinary object, so I note it in the comments and do not substitute a made-up name or editor.

On style, the signatures already write the component model types with their full namespace and I keep to that. A using directive for System.ComponentModel would shorten the bodies, but it brings many type names into a class that already works with its own attribute types, and it gains little here. No signature changes, so code that compiles against these members continues to compile. The only callers that could notice a difference are those that rely on catching NotImplementedException, and I think that improbable.

A test should create a description and call TypeDescriptor.GetProperties, GetEvents, GetAttributes, GetConverter and GetClassName on it, expecting results and no exception, which also proves that no recursion occurs. It should check that the filtered GetProperties returns only matching descriptors, and that GetPropertyOwner returns the same instance for any of them. Finally it should pin the empty side: both collections have a count of 0 and refuse Add with NotSupportedException, and the indexer returns null. Reading every listed property in a loop would be a good closing check, although inherited getters may need a look first.

@@ -3,6 +3,10 @@
  * parameter list, a presentation type and tags. The tags are fixed to ExpressionBuilder, the bit
  * TreeConditionValidationRule filters functions by. Two function descriptions are comparable when
  * the base comparison holds and their parameters match pairwise, in the same count and order.
+ *
+ * The description has no attribute values and no values, so both collections are empty. Questions
+ * from the component model get the standard answers for the type. They are always forwarded with
+ * noCustomTypeDesc set to true, since TypeDescriptor would otherwise call back into this object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,79 +94,128 @@
             return result;
         }
 
+        /// <summary>
+        /// Always empty. The array is read-only as a collection, so an attempt to add a value is
+        /// refused and not silently lost.
+        /// </summary>
         public ICollection<IAttributeValue> AttributeValues
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new IAttributeValue[0]; }
+        }
+
+        /// <summary>
+        /// Always empty and read-only, like AttributeValues.
+        /// </summary>
         public ICollection<INamedValue> Values
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new INamedValue[0]; }
+        }
+
+        /// <summary>
+        /// There are no attribute values, so the lookup gives null for every attribute.
+        /// </summary>
         public IAttributeValue this[IAttribute attribute]
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the metadata attributes of the type. Here and in the members below, the last
+        /// argument keeps TypeDescriptor from asking this object again, which would never end.
+        /// </summary>
         public System.ComponentModel.AttributeCollection GetAttributes()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetAttributes(this, true);
+        }
+
+        /// <summary>
+        /// Returns the full name of the class.
+        /// </summary>
         public string GetClassName()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetClassName(this, true);
+        }
+
+        /// <summary>
+        /// Only a component placed on a site has a component name, so null is a normal result.
+        /// </summary>
         public string GetComponentName()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetComponentName(this, true);
+        }
+
+        /// <summary>
+        /// Returns the converter registered for the type.
+        /// </summary>
         public System.ComponentModel.TypeConverter GetConverter()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetConverter(this, true);
+        }
+
+        /// <summary>
+        /// Returns the default event, or null when the type declares none.
+        /// </summary>
         public System.ComponentModel.EventDescriptor GetDefaultEvent()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        /// <summary>
+        /// Returns the default property, or null when the type declares none.
+        /// </summary>
         public System.ComponentModel.PropertyDescriptor GetDefaultProperty()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        /// <summary>
+        /// Returns an editor of the requested base type, or null when none is registered for the
+        /// type.
+        /// </summary>
         public object GetEditor(Type editorBaseType)
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        /// <summary>
+        /// Returns the events that match the given attributes.
+        /// </summary>
         public System.ComponentModel.EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        /// <summary>
+        /// Returns all events of the type, without a filter.
+        /// </summary>
         public System.ComponentModel.EventDescriptorCollection GetEvents()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetEvents(this, true);
+        }
+
+        /// <summary>
+        /// Returns the properties that match the given attributes. A property grid asks this way
+        /// for the browsable ones.
+        /// </summary>
         public System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetProperties(this, attributes, true);
+        }
+
+        /// <summary>
+        /// Returns all properties of the type, without a filter.
+        /// </summary>
         public System.ComponentModel.PropertyDescriptorCollection GetProperties()
         {
-            throw new NotImplementedException();
-        }
-
+            return System.ComponentModel.TypeDescriptor.GetProperties(this, true);
+        }
+
+        /// <summary>
+        /// Every property reported above is read from and written to this object itself.
+        /// </summary>
         public object GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd)
         {
-            throw new NotImplementedException();
+            return this;
         }
     }
 
